The stock check is supposed to leave out the storage types set to be ignored, but not every reader of stock figures does so. The list of storage places for a variant filters its lagervariante rows, yet still returns ignored places that hold single objects, so it can contradict the variant's stock total. Two other readers attach the filter without a blank before it, which risks broken SQL once a type is ignored. All stock readers in this file should apply the filter in the same way. Results must stay as they are when no type is ignored.

The stock check knows a set of storage types that it must not look at, and Format_ZuIgnorierendeLager turns that set into a piece of SQL. Each reader in this class calls it with its own format string and glues the result into its own query. That leaves five slightly different spellings of one rule, and the places where they differ are exactly where the rule fails.

The clearest failure is in GetLagerVarianten. Its first query reads lagervariante and puts the eTyp condition into the join to lagerbereich. Its second query sums lagereinzelobjekte per storage place, joins the same lagerplatz, lagerbereich and lagerort tables, and has no such condition. An ignored place is therefore kept out by the first pass and let back in by the second as soon as single objects lie there.

Take a variant with two places. Place 2 is ordinary, with a lagervariante stock of 5 and single objects summing to 5. Place 9 lies in an area of an ignored type, with a stock of 3 and single objects summing to 3. Today the first pass returns only place 2. The second pass then finds no entry for place 9 and creates one with quantity 3, and because that query selects LagerVarianteID as NULL, the entry gets ID 0 although a lagervariante row exists. The list adds up to 8, while GetLagerMengeSummeAusLV is meant to report 5 for the same variant.

That contradiction matters because the repair part of this class calls both GetLagerVarianten and GetLagerMengeSummeAusLV. A place that the check is told to ignore probably ends up in front of a user who is repairing stock, and with an ID that suggests it has no lagervariante row. With the condition in both passes, the example yields place 2 alone with quantity 5, and the two figures agree.

The second weakness is the missing blank. GetLagerMengeSummeAusLV appends a text starting with AND directly after pl.LagerbereichID, and GetLagerbewegungen does the same after lp.LagerbereichID. Unless the formatter supplies a leading blank itself, which still has to be checked, the first query contains pl.LagerbereichIDAND bereich.eTyp and the database rejects it. GetListOfLEO and GetLagerVarianten pass a blank in front, so the author of those two evidently did not rely on the formatter for it. An extra blank does no harm in either case.

I could patch these spots one by one: add a condition to the second query and two blanks elsewhere. That would fix today's symptoms but keep five spellings of the rule, and the next reader would again be written by copying one of them. I prefer a single private method, Format_LagerbereichJoin, that returns the whole lagerbereich join with the condition in its ON clause. It relies on the storage place having the alias lp, so GetLagerMengeSummeAusLV moves from pl and bereich to lp and lb.

One difference between the readers has to survive. GetLagerbewegungen and GetListOfLEO join lagerbereich only when a type is actually ignored, whereas the total, GetListOfLagervarianten and GetLagerVarianten always join it. An inner join drops rows whose storage place has no matching area. Joining always would therefore change movement and single-object sums on a database with such orphans even when nothing is ignored. The method takes a flag for this: the first two readers pass false and the others pass true. The existing comparisons with an empty string tell me that the formatter returns an empty string when there is nothing to ignore, so the same comparison decides in the shared method.

GetListOfLagervarianten is the odd one out, since it writes the condition as a WHERE clause before the GROUP BY. All its joins are inner joins, so a condition on lb selects the same rows in the ON clause as in WHERE. Moving it there changes no sums, but the summary comment describes a WHERE clause and has to be corrected along with it.

In GetLagerVarianten the cause of the gap is duplication. Both passes spell out the same joins, the same five label and default columns and the same nested rules for Lagerplatzbez, and one copy simply lacks the filter. So I give the two passes one query builder, Format_LagerVariantenAbfrage, which receives the selected fields and the table name and always goes through the shared join. The second pass appends its GROUP BY. Neither pass can then lose the filter on its own.

The row reading goes the same way. Read_LagerVariantenAnzeigeObjekt fills ID, Artikel, LagerplatzID, Lagerplatzbez and Menge, and Read_Lagerplatzbez holds the label rule. That rule stays exactly as it is: location Main with a non-default area A1 and a non-default place 12 gives Main, A1 and 12 joined by Lager.Separator, while a default area gives just Main even if the place is not default. The last case may look odd, but it is what both copies do now and it is not the subject here.

For the first pass I keep selecting every column of the table, now as q.*, and do not also name LagerplatzID, because a second column of that name in the result could confuse the reader. The single-object pass names its three fields explicitly and keeps NULL for LagerVarianteID, so a place that really holds only single objects still gets ID 0. It no longer selects VariantenID, which nothing in the row reading uses. The new entry is still created only when lvao is null after the search, so a variant is not loaded for places that the first pass already delivered.

When no type is ignored, callers should notice nothing. The filter text is empty, the optional joins disappear as before, and both passes of GetLagerVarianten return the same places in the same order with the same labels and quantities. When types are ignored, the visible change is that ignored places with single objects vanish from the list, and an empty list becomes possible for a variant whose stock lies entirely in ignored areas. The repair code should be checked for how it treats an empty list, though a variant without any stock probably already produces one.

A test needs a small database with one ordinary and one ignored area. It should pin down that GetLagerVarianten returns only place 2 in the example above, that its quantities add up to GetLagerMengeSummeAusLV when single objects and lagervariante agree, and that an ordinary place with single objects but no lagervariante row still appears with ID 0. Running GetLagerbewegungen and the total with at least one ignored type also proves that the generated SQL parses.

A second set of cases should run with nothing ignored and compare lists and sums with what the present code returns, including a storage place without an area row. That one guards the flag: its movements and single objects must keep counting in GetLagerbewegungen and GetListOfLEO, while the lagervariante readers continue to skip it. All the signatures that other parts of the class call stay the same, so no caller has to be adapted.

@@ -250,6 +250,23 @@
         }
        
         /// <summary>
+        /// Join to lagerbereich (alias lb) for queries that already contain lagerplatz as lp. The
+        /// ignored storage types are part of the ON clause, so the inner join drops their rows.
+        /// With immer=false the join is left out when no storage type is ignored, and rows whose
+        /// storage place has no lagerbereich then stay in the result.
+        /// </summary>
+        private string Format_LagerbereichJoin(bool immer)
+        {
+            // The leading space separates the condition from the column name in front of it.
+            string sqlNoLagerart = Format_ZuIgnorierendeLager(" AND lb.eTyp NOT IN{0}");
+
+            if (immer == false && sqlNoLagerart == "")
+                return "";
+
+            return " JOIN lagerbereich lb ON lb.LagerbereichID=lp.LagerbereichID" + sqlNoLagerart + "\n";
+        }
+
+        /// <summary>
         /// For each variant ID, quantities in lagerbewegung are summed per movement type. Type 1
         /// goes to Einlagerungen and type 0 to Auslagerungen; any other type is ignored. A variant
         /// with no movements gets no entry. The method returns null if the own-thread progress
@@ -278,12 +295,9 @@
             else Application.DoEvents();
 
             int i = 0;
-            // When some storage types are to be ignored, a join to lagerbereich is put in front.
-            // The "AND lb.etyp NOT IN(...)" condition then extends that join's ON clause, and the
-            // inner join drops movements at ignored storage types.
-            string sqlNoLagerart = Format_ZuIgnorierendeLager("AND lb.etyp NOT IN{0}");
-            if(sqlNoLagerart != "")
-                sqlNoLagerart = " JOIN lagerbereich lb ON lb.LagerbereichID=lp.LagerbereichID" + sqlNoLagerart;
+            // Only needed when some storage types are to be ignored; the join then drops the
+            // movements at those storage types.
+            string sqlNoLagerart = Format_LagerbereichJoin(false);
           
           LagerInkonsistenzAnzeigeObjekt liao=null;
             foreach (int VarID in IDS)
@@ -346,7 +360,11 @@
         /// </summary>
         public decimal GetLagerMengeSummeAusLV(int Varid)
         {
-            string sql = "SELECT IFNULL(Bestand,0) AS fpBestand FROM (\n SELECT SUM(lv.fpbestand) as Bestand FROM lagervariante lv\n JOIN lagerplatz pl ON pl.LagerplatzID=lv.LagerplatzID\n JOIN lagerbereich bereich ON bereich.LagerbereichID=pl.LagerbereichID" + Format_ZuIgnorierendeLager("AND bereich.eTyp NOT IN{0}") + " WHERE lv.VariantenID=" + Varid.ToString() + ") AS tab";
+            string sql = "SELECT IFNULL(Bestand,0) AS fpBestand FROM (\n" +
+                " SELECT SUM(lv.fpbestand) as Bestand FROM lagervariante lv\n" +
+                " JOIN lagerplatz lp ON lp.LagerplatzID=lv.LagerplatzID\n" +
+                Format_LagerbereichJoin(true) +
+                " WHERE lv.VariantenID=" + Varid.ToString() + ") AS tab";
             using(DataReaderEx rdr = this.dbConn.getResultReaderEx(sql))
             { 
                 if (rdr.Read() == true)
@@ -361,68 +379,27 @@
         {
             // The list is built in two passes. First come the lagervariante rows, then the
             // single-object sums per storage place. Each place appears only once in the result.
+            // Both passes leave out storage places of ignored storage types.
             var my_lvaoL = new List<LagerVariantenAnzeigeObjekt>();
 
             using (DataReaderEx rdr = this.dbConn.getResultReaderEx(
-                "SELECT v.*," +
-                    " o.aBez AS LOBez," +
-                    " b.aBez AS LBBez," +
-                    " b.bDefault AS DefaultLB," +
-                    " IF(p.aBez='',p.Nummer,p.aBez) AS LPBez," +
-                    " p.bDefault AS DefaultLP" +
-                " FROM lagervariante v" +
-                " JOIN lagerplatz p ON p.LagerplatzID=v.LagerplatzID" +
-                " JOIN lagerbereich b ON b.LagerbereichID=p.LagerbereichID" + Format_ZuIgnorierendeLager(" AND b.eTyp NOT IN{0}\n") +" JOIN lagerort o ON o.LagerortID=b.LagerortID" +
-                " WHERE v.VariantenID=" + VariantenID.ToString()))
-
-            {
-                // Each label starts with the location name. The area name is appended only when
-                // the area is not default, and the place name only when both area and place are
-                // not default. With a non-default area A1 and non-default place 12 under location
-                // Main, the label is Main, separator, A1, separator, 12. If the area is default,
-                // only Main remains, even when the place is not default.
-                string separator = Lager.Separator;
+                Format_LagerVariantenAbfrage("q.*", "lagervariante", VariantenID)))
+            {
                 while (rdr.Read() == true)
                 {
-                    LagerVariantenAnzeigeObjekt lvao1 = new LagerVariantenAnzeigeObjekt();
-                    lvao1.ID = rdr.GetNullsafeInt("LagerVarianteID", 0);
-                    // The variant is loaded once for every row read.
-                    lvao1.Artikel = WaWi.Artikel.Artikelstamm.Variante.Load(VariantenID);
-
-                    string lb = rdr.GetString("LOBez");
-                    lvao1.LagerplatzID = rdr.GetInt32("LagerplatzID");
-                    /*  wenn Lagerbereich keine Default-Werte hat:
-                     *  Lagerbereichbezeichnung anhängen */
-                    if (rdr.GetBoolean("DefaultLB") == false)
-                    {
-                        lb += separator + rdr.GetString("LBBez");
-
-                        /*  wenn Lagerplatz keine Default-Werte hat:
-                         *  Lagerplatzbezeichnung anhängen */
-                        if (rdr.GetBoolean("DefaultLP") == false)
-                        {
-                            lb += separator + rdr.GetString("LPBez");
-                        }
-                    }
-
-                    lvao1.Lagerplatzbez = lb;
-                    lvao1.Menge = rdr.GetDecimal("fpBestand");
-                    my_lvaoL.Add(lvao1);
+                    my_lvaoL.Add(Read_LagerVariantenAnzeigeObjekt(rdr, VariantenID));
                 }//End while rdr.Read
             }//End using
 
             // Single objects are summed per storage place for the same variant. LagerVarianteID is
             // selected as NULL so entries that come only from this query get ID 0.
             using (DataReaderEx rdr = this.dbConn.getResultReaderEx(
-            "SELECT NULL AS LagerVarianteID,SUM(fpMenge) AS fpBestand,leo.VariantenID,leo.LagerplatzID,o.aBez AS LOBez,b.aBez AS LBBez,b.bDefault AS DefaultLB,IF(p.aBez='',p.Nummer,p.aBez) AS LPBez,p.bDefault AS DefaultLP\n" +
-            " FROM lagereinzelobjekte leo\n" +
-            " JOIN lagerplatz p ON p.LagerplatzID=leo.LagerplatzID\n" +
-            " JOIN lagerbereich b ON b.LagerbereichID=p.LagerbereichID\n" +
-            " JOIN lagerort o ON o.LagerortID=b.LagerortID\n" +
-            " WHERE leo.VariantenID=" + VariantenID.ToString() + "\n" +
-            " GROUP BY leo.LagerplatzID"))
-            {
-                string separator = Lager.Separator;
+                Format_LagerVariantenAbfrage(
+                    "NULL AS LagerVarianteID,SUM(q.fpMenge) AS fpBestand,q.LagerplatzID",
+                    "lagereinzelobjekte",
+                    VariantenID) +
+                " GROUP BY q.LagerplatzID"))
+            {
                 while (rdr.Read() == true)
                 {
                     LagerVariantenAnzeigeObjekt lvao = null;
@@ -445,32 +422,10 @@
                             break;
                         }
                     }
-                    // Storage places that only hold single objects get a new entry, labelled by
-                    // the same default rules as above.
+                    // Storage places that only hold single objects get a new entry.
                     if (lvao == null)
                     {
-                        lvao = new LagerVariantenAnzeigeObjekt();
-                        lvao.ID = rdr.GetNullsafeInt("LagerVarianteID", 0);
-                        lvao.Artikel = WaWi.Artikel.Artikelstamm.Variante.Load(VariantenID);
-                        lvao.LagerplatzID = tmpLagerplatzID;
-
-                        string lb = rdr.GetString("LOBez");
-                        //  wenn Lagerbereich keine Default-Werte hat:
-                        //   Lagerbereichbezeichnung anhängen
-                        if (rdr.GetBoolean("DefaultLB") == false)
-                        {
-                            lb += separator + rdr.GetString("LBBez");
-                            // wenn Lagerplatz keine Default-Werte hat:
-                            //  Lagerplatzbezeichnung anhängen
-                            if (rdr.GetBoolean("DefaultLP") == false)
-                            {
-                                lb += separator + rdr.GetString("LPBez");
-                            }
-                        }
-
-                        lvao.Lagerplatzbez = lb;
-                        lvao.Menge = rdr.GetDecimal("fpBestand");
-                        my_lvaoL.Add(lvao);
+                        my_lvaoL.Add(Read_LagerVariantenAnzeigeObjekt(rdr, VariantenID));
                     }
                 }//End While rdr.Read
             }//End using
@@ -479,14 +434,84 @@
         }
 
         /// <summary>
+        /// Query for both passes of GetLagerVarianten. The table gets the alias q and must have the
+        /// columns VariantenID and LagerplatzID. The given fields have to supply LagerVarianteID,
+        /// LagerplatzID and fpBestand; the columns for the label are added here. The text ends with
+        /// the WHERE clause, so a GROUP BY can be appended.
+        /// </summary>
+        private string Format_LagerVariantenAbfrage(string felder, string tabelle, int VariantenID)
+        {
+            return "SELECT " + felder + "," +
+                    " o.aBez AS LOBez," +
+                    " lb.aBez AS LBBez," +
+                    " lb.bDefault AS DefaultLB," +
+                    " IF(lp.aBez='',lp.Nummer,lp.aBez) AS LPBez," +
+                    " lp.bDefault AS DefaultLP\n" +
+                " FROM " + tabelle + " q\n" +
+                " JOIN lagerplatz lp ON lp.LagerplatzID=q.LagerplatzID\n" +
+                Format_LagerbereichJoin(true) +
+                " JOIN lagerort o ON o.LagerortID=lb.LagerortID\n" +
+                " WHERE q.VariantenID=" + VariantenID.ToString();
+        }
+
+        /// <summary>
+        /// Builds one entry from the current row of a Format_LagerVariantenAbfrage query. The
+        /// variant is loaded anew for every entry.
+        /// </summary>
+        private LagerVariantenAnzeigeObjekt Read_LagerVariantenAnzeigeObjekt(DataReaderEx rdr, int VariantenID)
+        {
+            var lvao = new LagerVariantenAnzeigeObjekt();
+
+            lvao.ID = rdr.GetNullsafeInt("LagerVarianteID", 0);
+            lvao.Artikel = WaWi.Artikel.Artikelstamm.Variante.Load(VariantenID);
+            lvao.LagerplatzID = rdr.GetInt32("LagerplatzID");
+            lvao.Lagerplatzbez = Read_Lagerplatzbez(rdr);
+            lvao.Menge = rdr.GetDecimal("fpBestand");
+
+            return lvao;
+        }
+
+        /// <summary>
+        /// Each label starts with the location name. The area name is appended only when the area
+        /// is not default, and the place name only when both area and place are not default. With a
+        /// non-default area A1 and non-default place 12 under location Main, the label is Main,
+        /// separator, A1, separator, 12. If the area is default, only Main remains, even when the
+        /// place is not default.
+        /// </summary>
+        private string Read_Lagerplatzbez(DataReaderEx rdr)
+        {
+            string separator = Lager.Separator;
+            string bez = rdr.GetString("LOBez");
+
+            /*  wenn Lagerbereich keine Default-Werte hat:
+             *  Lagerbereichbezeichnung anhängen */
+            if (rdr.GetBoolean("DefaultLB") == false)
+            {
+                bez += separator + rdr.GetString("LBBez");
+
+                /*  wenn Lagerplatz keine Default-Werte hat:
+                 *  Lagerplatzbezeichnung anhängen */
+                if (rdr.GetBoolean("DefaultLP") == false)
+                {
+                    bez += separator + rdr.GetString("LPBez");
+                }
+            }
+
+            return bez;
+        }
+
+        /// <summary>
         /// Stock from lagervariante is summed per variant, joined with varianten for number and
-        /// name. The ignored storage types become a WHERE clause placed before the GROUP BY.
+        /// name. The join to lagerbereich filters out the ignored storage types.
         /// </summary>
         private List<BezeichnungObjekt> GetListOfLagervarianten()
         {
-            string sqlNoLagerart = Format_ZuIgnorierendeLager(" WHERE lb.eTyp NOT IN{0}");
-
-            string cmd = "SELECT lv.VariantenID AS lvVariante,v.aArtikelNummer,v.aBez,SUM(lv.fpBestand) AS lvMenge FROM lagervariante lv JOIN lagerplatz lp ON lp.LagerplatzID=lv.LagerplatzID JOIN lagerbereich lb ON lb.LagerbereichID=lp.LagerbereichID JOIN varianten v ON lv.VariantenID=v.VariantenID" + sqlNoLagerart + " GROUP BY lv.VariantenID";
+            string cmd = "SELECT lv.VariantenID AS lvVariante,v.aArtikelNummer,v.aBez,SUM(lv.fpBestand) AS lvMenge\n" +
+                " FROM lagervariante lv\n" +
+                " JOIN lagerplatz lp ON lp.LagerplatzID=lv.LagerplatzID\n" +
+                Format_LagerbereichJoin(true) +
+                " JOIN varianten v ON lv.VariantenID=v.VariantenID\n" +
+                " GROUP BY lv.VariantenID";
             using (DataReaderEx rdr = this.dbConn.getResultReaderEx(cmd))
             {
                 // The reader's row count is used only as the initial capacity.
@@ -511,9 +536,7 @@
         /// </summary>
         private List<BezeichnungObjekt> GetListOfLEO()
         {
-            string sqlNoLagerart = Format_ZuIgnorierendeLager(" AND lb.etyp NOT IN{0}");
-            if (sqlNoLagerart != "")
-                sqlNoLagerart = " JOIN lagerbereich lb ON lb.LagerbereichID=lp.LagerbereichID" + sqlNoLagerart;
+            string sqlNoLagerart = Format_LagerbereichJoin(false);
 
             string cmd = "SELECT leo.VariantenID as leoVariante,v.AArtikelNummer,v.abez,SUM(leo.fpMenge) AS LEOMenge FROM lagereinzelobjekte leo JOIN lagerplatz lp ON lp.LagerplatzID=leo.LagerplatzID AND leo.fapid IS NULL" + sqlNoLagerart + " JOIN Varianten v ON leo.VariantenID=v.VariantenID GROUP BY leo.VariantenID";
             using (IDataReaderEx rdr = this.dbConn.getResultReaderEx(cmd))
